Every grid test commits by answering Yes to the save question, so nothing checks what happens when the user answers No. A No should leave the table untouched and keep the pending edits in the grid, so that a later commit can still save them. The tests should cover that path, and the shared commit step should allow either answer.

The shared Commit helper always queues Ui.Reply(DialogResult.Yes) before clicking btnCommit_Click. Every test that writes to t_grid uses it, so the save question "Are you sure you want to save all pending changes?" is only ever confirmed. Declining it is the one thing a user can do at that prompt that no test reaches. If the window wrote the rows anyway, or threw away the grid's pending changes when the answer is No, nothing here would notice.

I want the answer to be a parameter of Commit that defaults to DialogResult.Yes. Every existing call keeps its meaning, and a new test can pass DialogResult.No. I considered queuing Ui.Reply(DialogResult.No) and clicking the button inline in the new test. But the helper exists so that the answer and the click always travel together, and a parameter keeps that pairing. The file header says Commit answers Yes, and that is now only the default, so the header gets a short qualifier. The helper's own comment also gets updated to mention the answer and its default.

The new test uses KeyTable and renames row 0's name from "one" to "first" through the current cell. It then commits with No. It checks three things. Ui.Shown holds only the save question, so declining reports no error. The table still reads "1:one,2:two" through the same string_agg query the first test uses. The grid cell still holds "first", so the edit has not been rejected or reverted. After that it commits again with the default Yes. Under the present helper that second step is the only commit a test can do. Now it should give "1:first,2:two", and Ui.Shown should hold the question twice and nothing else. That pins down that the declined commit left the pending change intact for the next one.

One edge case is whether Ui.Shown keeps growing across calls within a test. The refused-row test reads Shown[1] and Shown[2] over separate clicks, so it does. That is why I expect two copies of the question after the second commit rather than one. I also end the edit only by setting CurrentCell.Value. That is the same way the first test renames row 0, so the grid is assumed to push the value into its data source before Commit runs.

For a concrete pair: with the table at "1:one,2:two" and row 0 renamed, Commit(w, DialogResult.No) should leave the query result at "1:one,2:two". Commit(w) afterwards should give "1:first,2:two". Existing tests call Commit(w) and get exactly today's behaviour.

@@ -2,7 +2,7 @@
  * Checks editing in frmSQL's result grid against the default database. Each test recreates table
  * t_grid through Browse and runs a select into the grid. It then changes rows through the grid,
  * the binding navigator or the window's handlers, and commits. Commit answers Yes to the save
- * question, so in the tests that read Ui.Shown by index its first entry is that question and any
+ * question unless told otherwise, so in the tests that read Ui.Shown by index its first entry is that question and any
  * error follows it. Results are read back with Ui.Sql, with Ui.Grid, whose rows are indexed by
  * column name, and with the sqlGrid control for what is shown.
  */
@@ -39,16 +39,35 @@
                 "select * from t_grid order by id", mode);
         }
 
-        static void Commit(frmSQL w)
-        {
-            // Yes answers the save question that Commit asks before writing.
-            Ui.Answer(Ui.Reply(DialogResult.Yes));
+        static void Commit(frmSQL w, DialogResult answer = DialogResult.Yes)
+        {
+            // answer, Yes by default, replies to the save question that Commit asks before writing.
+            Ui.Answer(Ui.Reply(answer));
             Ui.Click(w, "btnCommit_Click");
         }
 
         static DataGridView Grid(frmSQL w)
         {
             return Ui.Get<DataGridView>(w, "sqlGrid");
+        }
+
+        [Fact]
+        public void AnsweringNo_LeavesTheTable_AndKeepsTheEditForALaterCommit()
+        {
+            frmSQL w = KeyTable();
+            Grid(w).CurrentCell = Grid(w).Rows[0].Cells[1];
+            Grid(w).CurrentCell.Value = "first";
+            Commit(w, DialogResult.No);
+            // Declining shows no error and writes nothing, but the grid still holds the edit.
+            Assert.Equal(new[] { "Are you sure you want to save all pending changes?" }, Ui.Shown);
+            Assert.Equal("1:one,2:two", Ui.Sql("select string_agg(id || ':' || name, ',' order by id) from t_grid"));
+            Assert.Equal("first", Grid(w).Rows[0].Cells[1].Value);
+
+            // A second commit answered Yes saves the kept edit; only the two questions are shown.
+            Commit(w);
+            Assert.Equal(new[] { "Are you sure you want to save all pending changes?", "Are you sure you want to save all pending changes?" }, Ui.Shown);
+            Assert.Equal("1:first,2:two", Ui.Sql("select string_agg(id || ':' || name, ',' order by id) from t_grid"));
+            Ui.Close(w);
         }
 
         [Fact]
